The mock statistics service gives every queue the same figures: abandoned conversations, agents on ACD conversations and unavailable agents all equal one number that rises by one on each pass. Queues cannot be told apart, nothing ever falls, and after an hour a queue claims thousands of busy agents, so screens built against the mock never show believable data.

Each queue should have its own activity. Agent figures should move up and down within a fixed team size, and abandoned conversations should grow slowly and restart at zero each day. Update pace and queue selection stay the same.

The background loop keeps a single integer, `i`, and writes it into `AbandonedConversationsToday`, `AgentsOnAcdConversations` and `AgentsUnavailable` for every queue. After each pass it sleeps 500 milliseconds and increments `i`. The mock therefore has one number to show, repeated three times per queue and repeated again across all queues.

That makes it a poor stand-in for live data. On the first pass `i` is 0 and every counter of every queue reads 0; on the third pass every counter reads 2. After an hour there have been roughly 7200 passes, so a queue reports about 7200 agents on conversations and, at the same moment, about 7200 unavailable. A client that mixed up two queues, or bound the wrong counter to a label, would still look right, because all the values are equal. A display that has to cope with a falling number never sees one.

The root of it is that the loop has no memory per queue. Picking a random number for each counter on each pass would separate the queues, but the values would jump wildly twice a second, and abandoned conversations could go down, which a count for the day must not do. Deriving different values from `i`, for instance with a modulo and an offset per queue, would keep them bounded but give an obvious sawtooth, and the two agent counters would still move in lockstep. I want a small state per queue that each pass nudges a little.

So I add a private nested class, `QueueActivity`, holding the invented numbers of one queue, and the loop keeps one instance per queue ID. I don't read the previous values back from the stored `QueueState`. The team size and the random generator have no place there, and mixing the simulation into the object handed to clients would blur what is published and what is only bookkeeping.

The agent figures need a common limit, otherwise each can be plausible alone while their sum is not. Each queue draws a team size between 5 and 20. On every pass each agent counter moves by minus one, zero or plus one, and `Step` clamps it between 0 and the part of the team that the other counter leaves free. Take a team of 12 with 7 agents on conversations and 5 unavailable. The first counter may not exceed 12 minus 5, so it stays at 7 or drops to 6. If it drops to 6, the second counter may rise to 6, and the sum is 12 again. Since the sum starts at 0 and neither step can push it past the team size, the upper limit handed to `Step` is never below the current value and never negative.

Abandoned conversations only go up, with a chance of 1 in 120 per pass. At two passes a second that averages about one a minute, slow enough to look like a real count and quick enough to be seen changing during a demo. Because the property says "Today", a process left running overnight should start again from zero, so `Advance` receives the current date and resets the count when it differs from the date of the previous pass. The initial date is the default `DateTime`, so the first call goes through the same branch and merely sets a zero to zero.

For the random source I seed one `Random` per queue from the hash code of its ID. A shared `new Random()` would do for variety, but with a seed per queue the team size and the sequence of moves should come out the same on every start on the same runtime, whatever other queues are configured. That helps when somebody wants to see the same screen state twice. It also avoids the trap of creating several time-seeded generators in quick succession, which can receive the same seed and would put the queues back in step.

The instances live in a local variable of `GenerateQueueNowData`, so only the loop can reach them and `QueueActivity` needs no locking, although `Random` is not thread-safe. I use `ConcurrentDictionary` for the lookup simply because `GetOrAdd` creates the entry on first use in one call, and the file already works with that type. If the configuration listed the same queue twice, its activity would advance twice in a pass, which is harmless.

Some things deliberately stay as they are. The queue list is still read once before the loop, and the pause remains 500 milliseconds, so clients get updates at the same pace. The ID, reporting and name values still come from the configured queue. The three counters still receive plain integers, as they did from `i`, so their property types are no concern.

What a consumer will notice is that the counters are no longer equal and no longer reveal how many passes have run. Code that leaned on that would need a look, though a mock's tick count is probably nothing anybody depends on. The first states stay close to today's zeros: after one pass each agent counter is 0 or 1. The comment describing the tick count becomes false, so it has to be replaced, and the header should say that the figures are invented per queue.

A test should pin down the invariants rather than exact numbers. Over many passes neither agent counter is negative, their sum never exceeds 20, and consecutive states of one queue differ by at most one in each counter. Abandoned conversations never decrease within a day. The midnight reset is awkward to reach from outside because the loop supplies `DateTime.Today` itself, but since `Advance` takes the date as a parameter, that rule can be checked directly if the class is ever made accessible to tests.

@@ -2,7 +2,8 @@
  * Produces fake live queue statistics: the constructor starts a background loop that, every half
  * second, builds a state for each configured queue, stores it by queue ID and pushes it to SignalR
  * clients. Readers get the latest state per queue from the shared dictionary the loop keeps
- * overwriting.
+ * overwriting. The figures are invented: each queue has its own simulated team whose numbers drift
+ * a little on every pass.
  */
 using System;
 using System.Threading;
@@ -39,22 +40,24 @@
             // Read once, so queues configured later are never generated.
             var queues = _Configuration.GetMccAndVoiceQueues().ToSafeList();
 
-            var i = 0;
+            // Local to this loop, so the activities are never touched by another thread.
+            var activities = new ConcurrentDictionary<Guid, QueueActivity>();
 
             while (true)
             {
                 foreach (var queue in queues)
                 {
-                    // Every counter gets the tick count, so on the third pass (i = 2) each reads
-                    // 2.
+                    var activity = activities.GetOrAdd(queue.ID, id => new QueueActivity(id));
+                    activity.Advance(DateTime.Today);
+
                     var stat = new QueueState
                     {
                         QueueId = queue.ID,
                         QueueReporting = queue.Reporting,
                         QueueName = queue.Name,
-                        AbandonedConversationsToday = i,
-                        AgentsOnAcdConversations = i,
-                        AgentsUnavailable = i
+                        AbandonedConversationsToday = activity.AbandonedToday,
+                        AgentsOnAcdConversations = activity.AgentsOnAcd,
+                        AgentsUnavailable = activity.AgentsUnavailable
                     };
 
                     // Replaces any earlier state for the queue.
@@ -65,7 +68,57 @@
                 }
 
                 Thread.Sleep(500);
-                i++;
+            }
+        }
+
+        /// <summary>
+        /// Invented activity of one queue, carried over from pass to pass.
+        /// </summary>
+        private class QueueActivity
+        {
+            private const int MinAgents = 5;
+            private const int MaxAgents = 20;
+            // On average one conversation is abandoned in this many passes.
+            private const int PassesPerAbandon = 120;
+
+            private readonly Random _Random;
+            private readonly int _AgentCount;
+            private DateTime _Day;
+
+            public int AbandonedToday { get; private set; }
+            public int AgentsOnAcd { get; private set; }
+            public int AgentsUnavailable { get; private set; }
+
+            public QueueActivity(Guid queueId)
+            {
+                // Seeded by queue, so queues differ but each one repeats its own sequence.
+                _Random = new Random(queueId.GetHashCode());
+                _AgentCount = _Random.Next(MinAgents, MaxAgents + 1);
+            }
+
+            public void Advance(DateTime today)
+            {
+                if (today != _Day)
+                {
+                    _Day = today;
+                    AbandonedToday = 0;
+                }
+
+                // Each limit leaves out the agents counted by the other figure, so the two
+                // together never exceed the team.
+                AgentsOnAcd = Step(AgentsOnAcd, _AgentCount - AgentsUnavailable);
+                AgentsUnavailable = Step(AgentsUnavailable, _AgentCount - AgentsOnAcd);
+
+                if (_Random.Next(PassesPerAbandon) == 0)
+                {
+                    AbandonedToday++;
+                }
+            }
+
+            private int Step(int value, int max)
+            {
+                // Next excludes its upper bound, so the move is -1, 0 or 1.
+                return Math.Max(0, Math.Min(max, value + _Random.Next(-1, 2)));
             }
         }
 
